When a store request contains a tag that cannot be paired with its tag information, that tag silently vanishes from the prepared source or target segment and preparation still reports success. Preparation should fail instead, saying which string and which tag, so incomplete segments are not stored.

Each loop in PrepareSegmentsFromPTX handles a non-text entry only while the helper array's Count is greater than index. When the helpers run out, neither branch applies, so the entry is dropped without a trace. The summary comment even documents this: skipped without error, always true. The translation unit code calls the method, ignores its return value and takes both segments straight away, so nothing tells it that a tag is missing.

Helpers are matched to tags purely by position. Once index reaches Count, that tag and every later one in the string is lost, and the earlier pairings are doubtful too, since nothing shows which helper was absent. Returning false would not help a caller that ignores the result, so I prefer to throw. FormatException suits the case, because the string's tags do not line up with what was built from it. I test for the shortage first and leave the normal branch as a plain else, so paired tags take the same path as now.

Take a source string with three tags and two helpers. Today the first two tags are added, the third arrives with index 2, the check 2 > 2 is false, and the segment ends up one tag short. With the new check, 2 <= 2 holds and the call fails with "Source string: no tag helper for tag 3", followed by the entry's content in parentheses. With three helpers, the third tag sees 3 <= 2 as false and is handled as before. A target shortage gives the same message starting with "Target string".

Dangling target tags are a separate matter: they still use up a helper, so they do not trigger the failure. After a throw the handler may hold a partly filled segment, but the exception leaves before the translation unit code reads either property. The summary comment has to change with the behaviour. Tests should pin down a shortage on each side, including the tag number in the message, and a target with a dangling tag that still succeeds. Whether the helper array ever legitimately builds fewer helpers than there are tags still has to be checked; the positional pairing suggests it probably does not.

@@ -53,7 +53,8 @@
         }
 
         /// <summary>
-        /// Tag entries with no matching helper are skipped without error. Always returns true.
+        /// Throws a FormatException on the first tag entry with no matching helper, in either string.
+        /// Returns true when it does not throw.
         /// </summary>
         public bool PrepareSegmentsFromPTX(DrameLio.Contracts.ITranslationStoreData reqData)
         {
@@ -69,7 +70,14 @@
                 {
                     _sourceSegment.Add(new Text(info.Content));
                 }
-                else if (ptxSrcHelperArray.Count > index)
+                else if (ptxSrcHelperArray.Count <= index)
+                {
+                    // Helpers are paired with tags by position, so skipping this entry would lose
+                    // it and every later tag of the segment.
+                    throw new FormatException(string.Format(
+                        "Source string: no tag helper for tag {0} ({1}).", index + 1, info.Content));
+                }
+                else
                 {
                     PTXTagHelper ptxHelper = ptxSrcHelperArray[index];
                     var tt = AlignTagType(ptxHelper.TagType);
@@ -95,7 +103,12 @@
                 {
                     _targetSegment.Add(new Text(info.Content));
                 }
-                else if (ptxTrgHelperArray.Count > index)
+                else if (ptxTrgHelperArray.Count <= index)
+                {
+                    throw new FormatException(string.Format(
+                        "Target string: no tag helper for tag {0} ({1}).", index + 1, info.Content));
+                }
+                else
                 {
                     PTXTagHelper ptxHelper = ptxTrgHelperArray[index];
                     // Dangling tags still use up a helper, so index advances to keep later tags
